The send-remote-signal editor offers a test button with a title, but the command behind it is never given a value, so pressing the button does nothing. Someone picking a remote and a button cannot check the choice before saving. Make the test work: whoever hosts the editor supplies the means of sending, and the button is enabled only when that is present, a real remote and a button are chosen, and no test is running. The editor should expose progress, success and failure with the error message. A changed selection or disposal must abandon a running test and its result.

The view model exposes TestTitle and, right after it, TestButtonCommand as a get-only property of type IMvxCommand. A get-only auto property can only be filled by an initializer or by a constructor, and it has no initializer. The constructor body holds nothing but the comment "do nothing". TestButtonCommand is therefore null for the whole life of every instance. A button bound to it has a caption to show but no action to run.

The gap matters here because a remote and a button are easy to pick wrongly: two remotes can carry similar names, and a button name says little about what the device does with the signal. A test send is the natural way to confirm the choice while editing. The property and its title show that this was intended, so I complete the existing surface instead of inventing a second one beside it.

The first question is who sends the signal. This class holds a selection and display titles, and nothing in the parts I touch gives it an infrared transmitter. I don't want to guess at a service elsewhere in the program, so the host hands in the operation as a delegate that takes the remote, the button and a cancellation token and returns a task. The type names come from the selection this class already holds, and the token and the task come from the standard library.

A new constructor parameter would be the other obvious route. The existing constructor takes an editor and a parent title key, and callers probably create the view model in a shared way together with other parameter editors, so changing that signature would reach too far. A settable property, TestSignalSender, leaves construction as it is and lets the host attach the sender when it is ready. The two constructor arguments stay unused, as today; using them is a separate matter.

The visible consequence is that TestButtonCommand stops being null and becomes a command whose CanExecute is false until a sender is attached. A view that binds it probably goes from a button that looks alive and does nothing to one that is disabled. I consider that the honest state, but the sending itself only happens once the host supplies the delegate, so that wiring is needed on the host's side.

CanTest gathers the conditions in one place: a sender, HasRemote, HasButton and no test in progress. I reuse HasRemote instead of a plain null check because it already rejects a remote whose UniqueId is Guid.Empty, and such a placeholder should not reach the sender. HasButton is the matching property for the button and is simply a null check, since nothing here indicates an empty form of RemoteButton.

Take a remote with a non-empty UniqueId, a button named "Power" and a host that wants to test. Under the present lines TestButtonCommand is null, so there is nothing to call. Under the new lines, with a sender attached, CanTest is true; executing moves TestState from Idle to Sending and makes CanTest false, and a sender that completes normally leaves TestState at Sent with CanTest true again. If the sender throws an exception with the message "No transmitter", TestState becomes Failed and TestErrorText holds exactly that text.

The second example is a remote with UniqueId equal to Guid.Empty and the same button. HasRemote is false today and stays false, so CanTest is false and the command refuses to run even though a sender and a button are there. The sender is never invoked.

For the outcome I prefer a small enum over a ready-made status sentence. Localize fills its labels from Strings, and a sentence for "sent" or "failed" would need new locale entries outside this class. An enum lets the view choose an icon or a text, and the error message is passed through unchanged because it belongs to whatever the sender reports. IsTesting is there as a plain flag for a progress indicator.

A test describes one particular selection, so a new selection has to invalidate it. Both selection setters end up in ResetTest, which detaches the running cancellation source, cancels it and returns the state to Idle. Every set counts, including one with the same object; that matches the button setter, whose DoNotCheckEquality attribute already makes each assignment a fresh selection. When switching remotes clears the button, the reset runs more than once, which is harmless because it settles on the same idle state.

Cancellation alone is not enough, since a sender may ignore the token and finish late. RunTest therefore remembers its own cancellation source and publishes a result only while that source is still the current one. A late success for the old button cannot mark the new button as Sent. The price is that a sender which ignores its token may still be transmitting while a second test starts; the view model can't prevent that, and the contract on TestSignalSender asks for the token to be observed.

I use MvxCommand with an async void method instead of an asynchronous command type. The property is declared as IMvxCommand, and MvxCommand fits that directly. The usual danger of async void is an exception escaping unobserved, so the call to the sender sits inside a try block that turns a cancellation into Idle and any other exception into Failed. The await keeps the captured context, so when the command is executed from the UI thread the notifications afterwards return to that thread.

Dispose currently releases both binding contexts and leaves the remote and button alone. It also has to stop a running test, because a closed editor has nobody left to see the result. Setting TestSignalSender to null does this through the same reset, drops the reference to the host, and leaves the command disabled. A host that keeps using a disposed instance would have to attach its sender again. The summary on Dispose and the class header need to say so, since they speak only of the binding contexts.

Tests should pin down the enabling rules first: no sender, no button, an empty UniqueId and a running test each disable the command, and CanExecuteChanged is raised when these change. With a sender controlled by a TaskCompletionSource, they should then check the sequence Idle, Sending, Sent, the failure path with its message, and cancellation returning to Idle. The most valuable case completes the old task after the button has changed and asserts that TestState remains Idle. A last one disposes during a test and checks that the token is cancelled and that the selection is untouched.

@@ -5,9 +5,14 @@
  * binding. A button picker opens as a sub-editor through SubEditorViewModel and closes itself
  * through OnSubEditorDone. Localize fills labels from the locale strings, and Dispose releases
  * both binding contexts.
+ * TestButtonCommand sends the current selection through TestSignalSender, which the host
+ * supplies. TestState and TestErrorText report the outcome; a new selection, another sender or
+ * Dispose abandons a test that is still running.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Snap.Core.Commands;
@@ -43,19 +48,32 @@
         private string _buttonTitle;
         private string _buttonDescription;
         private string _testTitle;
+        private Func<Remote, RemoteButton, CancellationToken, Task> _testSignalSender;
+        /// <summary>
+        /// Belongs to the running test and is null when none runs. It also identifies that test,
+        /// so that an abandoned one cannot report its result.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
+        private SignalTestState _testState;
+        private string _testErrorText;
         private string _pageTitleText;
         private IMvxViewModel _subEditorViewModel;
         private IPageSetEditor _editor;
 
         public SendRemoteSignalParametersEditorViewModel(IPageSetEditor editor, string parentTitleKey)
         {
-            // do nothing
+            // One command for the whole life of the view model; CanTest decides when it is enabled.
+            TestButtonCommand = new MvxCommand(RunTest, () => CanTest);
         }
         
         /// <summary>
         /// False for a null remote or one whose UniqueId is Guid.Empty.
         /// </summary>
         public bool HasRemote => SelectedRemote != null && !SelectedRemote.UniqueId.Equals(Guid.Empty);
+        /// <summary>
+        /// True as soon as a button is chosen.
+        /// </summary>
+        public bool HasButton => SelectedRemoteButton != null;
         public Remote SelectedRemote
         {
             get { return _selectedRemote; }
@@ -81,6 +99,9 @@
                     _selectedRemoteBindingContext = new SimpleOneWayBindingContext<SendRemoteSignalParametersEditorViewModel, Remote>(this, SelectedRemote, SelectedRemoteBindingDescription, true);
                 else
                     RemoteValueTitle = null;
+
+                // A test result only holds for the remote it was sent with.
+                ResetTest();
             }
         }
 
@@ -96,6 +117,9 @@
             {
                 _selectedRemoteButton = value;
                 RaisePropertyChanged(() => SelectedRemoteButton);
+                RaisePropertyChanged(() => HasButton);
+                // A test result only holds for the button it was sent with.
+                ResetTest();
                 // Setting null only disposes the old binding; ButtonValueTitle keeps its text,
                 // which is why the SelectedRemote setter clears it separately.
                 _selectedRemoteButtonBindingContext?.Dispose();
@@ -154,7 +178,57 @@
             private set { if (string.Equals(_testTitle, value, StringComparison.Ordinal)) return; _testTitle = value; RaisePropertyChanged(() => TestTitle); }
         }
         
+        /// <summary>
+        /// Sends the selected button of the selected remote once; enabled while CanTest is true.
+        /// </summary>
         public IMvxCommand TestButtonCommand { get; }
+
+        /// <summary>
+        /// Sends one signal for a test. The host supplies it, and without it the test stays
+        /// disabled. The task completes when the signal is sent and fails with the reason when it
+        /// is not; the token is cancelled when the test is abandoned and should be observed.
+        /// </summary>
+        public Func<Remote, RemoteButton, CancellationToken, Task> TestSignalSender
+        {
+            get { return _testSignalSender; }
+            set
+            {
+                if (Equals(_testSignalSender, value)) return;
+                _testSignalSender = value;
+                RaisePropertyChanged(() => TestSignalSender);
+                ResetTest();
+            }
+        }
+
+        /// <summary>
+        /// Progress or outcome of the latest test for the current selection.
+        /// </summary>
+        public SignalTestState TestState
+        {
+            get { return _testState; }
+            private set
+            {
+                if (_testState == value) return;
+                _testState = value;
+                RaisePropertyChanged(() => TestState);
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the latest test; null unless TestState is Failed.
+        /// </summary>
+        public string TestErrorText
+        {
+            get { return _testErrorText; }
+            private set { if (string.Equals(_testErrorText, value, StringComparison.Ordinal)) return; _testErrorText = value; RaisePropertyChanged(() => TestErrorText); }
+        }
+
+        public bool IsTesting => TestState == SignalTestState.Sending;
+
+        /// <summary>
+        /// True when there is a sender, a real remote and a button, and no test is running.
+        /// </summary>
+        public bool CanTest => TestSignalSender != null && HasRemote && HasButton && !IsTesting;
         
         public CommandHandler Command => null;
         /// <summary>
@@ -169,10 +243,13 @@
         }
 
         /// <summary>
-        /// Releases both binding contexts; the selected remote and button stay as they are.
+        /// Abandons a running test, lets go of the sender and releases both binding contexts; the
+        /// selected remote and button stay as they are.
         /// </summary>
         public void Dispose()
         {
+            // The setter cancels the running test and disables the command.
+            TestSignalSender = null;
             _selectedRemoteBindingContext?.Dispose();
             _selectedRemoteBindingContext = null;
             _selectedRemoteButtonBindingContext?.Dispose();
@@ -216,6 +293,23 @@
             TestTitle = Strings.Test;
         }
         
+        /// <summary>
+        /// Where the test of the current selection stands.
+        /// </summary>
+        public enum SignalTestState
+        {
+            /// <summary>
+            /// Not tested yet, or the test was abandoned.
+            /// </summary>
+            Idle,
+            Sending,
+            Sent,
+            /// <summary>
+            /// The sender reported an error; TestErrorText holds its message.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Selects which sub-editor ShowSubEditor opens.
         /// </summary>
@@ -252,6 +346,74 @@
             SubEditorViewModel = null;
         }
 
+        #region test
+
+        /// <summary>
+        /// Body of TestButtonCommand. Nothing awaits it, so every error of the sender ends up in
+        /// TestState and TestErrorText instead of escaping.
+        /// </summary>
+        private async void RunTest()
+        {
+            var sendSignal = TestSignalSender;
+            var remote = SelectedRemote;
+            var button = SelectedRemoteButton;
+            var cancellation = new CancellationTokenSource();
+            _testCancellation = cancellation;
+            SetTestState(SignalTestState.Sending, null);
+
+            var outcome = SignalTestState.Sent;
+            string errorText = null;
+            try
+            {
+                await sendSignal(remote, button, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = SignalTestState.Idle;
+            }
+            catch (Exception ex)
+            {
+                outcome = SignalTestState.Failed;
+                errorText = ex.Message;
+            }
+
+            // A sender may ignore the token and finish late. By then the selection has changed or
+            // another test is running, and this result must not be shown for it.
+            var isCurrent = ReferenceEquals(_testCancellation, cancellation);
+            if (isCurrent)
+                _testCancellation = null;
+            cancellation.Dispose();
+            if (isCurrent)
+                SetTestState(outcome, errorText);
+        }
+
+        /// <summary>
+        /// Abandons a running test, forgets the last outcome and re-evaluates the command.
+        /// </summary>
+        private void ResetTest()
+        {
+            // Detached before it is cancelled, so the abandoned test no longer finds itself current.
+            var running = _testCancellation;
+            _testCancellation = null;
+            running?.Cancel();
+            SetTestState(SignalTestState.Idle, null);
+        }
+
+        /// <summary>
+        /// The only place that changes the test state. CanTest also depends on the selection and
+        /// the sender, so it is raised even when the state itself stays the same.
+        /// </summary>
+        private void SetTestState(SignalTestState state, string errorText)
+        {
+            TestErrorText = errorText;
+            TestState = state;
+            RaisePropertyChanged(() => IsTesting);
+            RaisePropertyChanged(() => CanTest);
+            TestButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion test
+
         #region static constructor
 
         /// <summary>
